When a DGS calibration lands outside the group's gain range, the output only says that the gain maximum is exceeded. It says so even when the total gain falls below zero, and nothing tells by how much the limit is missed or which DeltaV would still fit. A calculation that did not succeed is also relabelled as a gain problem if its gain happens to be out of range. The output should expose how its gain is composed, which limit is missed, by how much, and the permitted DeltaV range. An unsuccessful calculation should keep its own status.

The constructor works out a new gain from three terms: the sensitivity in the result, the compensation against the context's stored calibration values, and the input's DeltaVk. It then adds the input's DeltaV and compares the total with the maximum of the group's total gain and with zero. If either comparison trips, it writes GainMaximumExceeded onto the result. Everything it learned on the way, apart from NewGain, is discarded.

That leaves whoever holds the output with very little to act on. The two sides of the range fold into one status whose name speaks only of a maximum, so a total below zero is announced as too much gain, which points an operator in the wrong direction. The size of the overrun is known for a moment inside the condition and then lost. To recover it, a caller would have to repeat the sum and fetch the group's limit again, and by then the limit may have moved.

There is a second flaw in the same condition. It never looks at the status the result arrives with. A result whose calculation did not succeed can still carry sensitivity numbers, and if those numbers put the total out of range, its status is replaced by GainMaximumExceeded. The real cause disappears, and the output suggests that adjusting the gain would help when the calculation itself is what went wrong.

Take the figures already used in the constructor's comments: sensitivity 40 dB, compensation 4 dB, DeltaVk 1 dB and DeltaV 3 dB. The new gain is 45 dB and the total is 48 dB. With a group maximum of 46 dB, the present lines give GainMaximumExceeded and nothing else. Under the new lines the status is the same, but the output also says that the maximum is overrun by 2 dB and that DeltaV may lie between -45 dB and 1 dB. The operator can see at once that lowering DeltaV from 3 to 1 is enough.

Now change the sensitivity to -10 dB and keep the rest. The new gain is -5 dB and the total is -2 dB. Today this reads as GainMaximumExceeded, exactly like the first case. Afterwards the status is still that, because it is the only gain status in play here, but the violation reads BelowMinimum with an overrun of 2 dB, and the lowest DeltaV that fits is 5 dB. If that same result arrives with a status other than Succeeded, the present lines overwrite it, while the new ones leave it alone and the mapping turns it into Failed.

I considered giving the low side its own status. The status types are declared elsewhere, and a new value would probably have to be handled wherever callers switch on them, so I keep the status as it is and document on Status that GainMaximumExceeded covers both ends. The extra detail sits beside it, where existing readers are not disturbed.

I also considered no longer writing onto the passed result and holding the verdict in the output alone. That would be tidier, since a constructor that alters its argument is easy to overlook. But Status is derived from the result, and other code holding the same result may depend on the mark. The flagging therefore stays for a result that reports success, which is the case where it carries real information, and only the overwriting of other statuses goes away.

For the detail itself I prefer one small immutable type over a handful of loose properties on the output. The terms, the limits and the figures derived from them belong together, and the arithmetic then lives in one place instead of being split between an assignment and a condition. DgsGainBudget takes the four terms and two limits and derives the rest. It depends on neither the group nor the result, so it can be tested with plain numbers.

The limits are captured at construction, just as the current check reads them at construction. That matters because the budget has to explain the status that was assigned. If it fetched the group's maximum on each read, it could claim there is no violation while the status still says the gain is exceeded. The lower limit of zero becomes a named constant in the output, so the budget receives both limits in the same way.

The sum keeps its order: sensitivity, then compensation, then DeltaVk, with DeltaV added last. NewGain therefore comes out the same as before, and the comparisons remain strict: a total exactly equal to the maximum, or exactly zero, is still accepted. The maximum is tested first, so a group with a nonsensical negative maximum reports the upper limit when both are missed. A total that is not a number fails both comparisons and counts as no violation, which matches what the present condition does with it.

The permitted DeltaV range is simply each limit minus the new gain. Two things deserve care. If the maximum lies below the minimum, the range is empty and the lowest value is larger than the highest; I do not hide that, because it describes the configuration truthfully. And since these are doubles, entering the highest value exactly can in principle land a rounding step above the limit, so an interface that offers it would do well to round inward.

Compatibility looks straightforward. The constructor keeps its signature, so the calibration service that builds this output with a context index, input, result and gain flag needs no change, and DistanceGainSizingOutput, which derives from this class, simply inherits the new property. The difference a caller can notice in existing members is the status of a result that was already unsuccessful and also out of range. It is an error either way, so by the rule that only Succeeded is handed to the group, nothing that was refused before becomes acceptable.

Some comments have to follow. The opening description says the constructor flags out-of-range gain on the result without qualification, which would no longer be accurate, so it now mentions success and the gain terms. The note on the status mapping says that other statuses map to Failed; I extend it to say that this holds even when the gain is out of range too, since that is the guarantee the constructor now gives.

Tests should pin down the budget with the numbers above: 48 against 46 gives AboveMaximum, overrun 2 and highest DeltaV 1; a total of -2 gives BelowMinimum, overrun 2 and lowest DeltaV 5; totals exactly on either limit give None and an overrun of 0. At the level of the output, one test should show that a successful result out of range still becomes GainMaximumExceeded, and another that an unsuccessful result with the same numbers reports Failed while its budget still shows the violation. A last one should compare NewGain with the plain sum of its three terms.

@@ -1,7 +1,8 @@
 /*
  * Turns a DGS calculation result into a sizing calibration for one context of a phased-array
  * context group. The constructor derives the new gain from the result and the context's stored DGS
- * values, flags out-of-range gain on the result, and copies the curve points into Curve and
+ * values, keeps the terms and limits of that gain in GainBudget, flags out-of-range gain on a
+ * result that succeeded, and copies the curve points into Curve and
  * YCorrection. Status is re-derived from the result on every read, so HasError, IsValid and Accept
  * all follow it. Accept, or Apply through the calibration interface, hands the output back to the
  * group only when the status is Succeeded. FullPathTimeCurve re-expresses the curve's positions as
@@ -17,10 +18,112 @@
 
 namespace Minoza.BusinessCore.Calibration.Dgs
 {
+    /// <summary>
+    /// Tells which end of the permitted total gain range is missed.
+    /// </summary>
+    public enum DgsGainRangeViolation
+    {
+        None,
+        BelowMinimum,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// The terms that make up the gain of one DGS calibration and the limits its total has to
+    /// respect, all in dB. The values are fixed at construction, so they keep explaining the status
+    /// that was derived from them.
+    /// </summary>
+    public sealed class DgsGainBudget
+    {
+        #region Properties
+
+        public double SensitivityIndB { get; }
+        /// <summary>
+        /// Compensation between the new calculation and the context's stored calibration.
+        /// </summary>
+        public double CalibrationOffsetIndB { get; }
+        public double DeltaVkIndB { get; }
+        public double DeltaVIndB { get; }
+        public double MinimumIndB { get; }
+        public double MaximumIndB { get; }
+
+        /// <summary>
+        /// Gain without the input's DeltaV.
+        /// </summary>
+        public double NewGainIndB => SensitivityIndB + CalibrationOffsetIndB + DeltaVkIndB;
+        /// <summary>
+        /// Gain including the input's DeltaV; this is the value compared with the limits.
+        /// </summary>
+        public double TotalGainIndB => NewGainIndB + DeltaVIndB;
+
+        /// <summary>
+        /// Smallest and largest DeltaV that keep the total within the limits when all other terms
+        /// stay as they are.
+        /// </summary>
+        public double LowestDeltaVIndB => MinimumIndB - NewGainIndB;
+        public double HighestDeltaVIndB => MaximumIndB - NewGainIndB;
+
+        /// <summary>
+        /// A total that lies exactly on a limit is still within the range.
+        /// </summary>
+        public DgsGainRangeViolation Violation
+        {
+            get
+            {
+                if (TotalGainIndB > MaximumIndB)
+                {
+                    return DgsGainRangeViolation.AboveMaximum;
+                }
+                if (TotalGainIndB < MinimumIndB)
+                {
+                    return DgsGainRangeViolation.BelowMinimum;
+                }
+                return DgsGainRangeViolation.None;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the total to the missed limit, never negative; 0 within the range.
+        /// </summary>
+        public double OverrunIndB
+        {
+            get
+            {
+                switch (Violation)
+                {
+                    case DgsGainRangeViolation.AboveMaximum:
+                        return TotalGainIndB - MaximumIndB;
+                    case DgsGainRangeViolation.BelowMinimum:
+                        return MinimumIndB - TotalGainIndB;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public DgsGainBudget(double sensitivityIndB, double calibrationOffsetIndB, double deltaVkIndB, double deltaVIndB, double minimumIndB, double maximumIndB)
+        {
+            SensitivityIndB = sensitivityIndB;
+            CalibrationOffsetIndB = calibrationOffsetIndB;
+            DeltaVkIndB = deltaVkIndB;
+            DeltaVIndB = deltaVIndB;
+            MinimumIndB = minimumIndB;
+            MaximumIndB = maximumIndB;
+        }
+
+        #endregion
+    }
+
     public class ModifiedDistanceGainSizingOutput : IDistanceGainSizingOutput, ICalibrationResult
     {
         #region Private Fiedls
 
+        private const double MinimumTotalGainIndB = 0.0;
+
         private readonly DistanceGainSizingInput _input;
         private readonly DGSResult _result;
         private readonly bool _gainUpdate;
@@ -40,6 +143,11 @@
         /// Set only by the constructor.
         /// </summary>
         public double NewGain { get; protected set; }
+        /// <summary>
+        /// Composition of NewGain and its position relative to the group's gain range, as found at
+        /// construction. Available whatever the status is.
+        /// </summary>
+        public DgsGainBudget GainBudget { get; }
         public double CalibrationBlockSensitivityAtNearFieldIndB { get { return _result.CalibrationBlockSensitivityAtNearFieldIndB; } }
         public double EffectiveRegistrationLevelRatio { get { return _result.EffectiveRegistrationLevelRatio; } }
         public double DeltaVIndB { get { return _result.DeltaVIndB; } }
@@ -49,7 +157,8 @@
         public double SpecimenNearFieldInMeter { get { return _result.SpecimenNearFieldInMeter; } }
         public double SpecimenWedgeEquivalentHalfPathInMeter { get { return _result.SpecimenWedgeEquivalentHalfPathInMeter; } }
         /// <summary>
-        /// Mapped from the result's status on every read rather than stored.
+        /// Mapped from the result's status on every read rather than stored. GainMaximumExceeded
+        /// covers both ends of the gain range; GainBudget tells which one is missed.
         /// </summary>
         public DistanceGainSizingStatus Status => ConvertResultStatus();
         public uint ContextIndex { get; }
@@ -72,12 +181,19 @@
             var compensationToCalibrationDeltaIndB = _context.DgsInfo.DeltaVIndB + result.CalibrationBlockSensitivityAtNearFieldIndB - _context.DgsInfo.CalibrationBlockSensitivityAtNearFieldIndB;
 
             // Continuing the example, a result sensitivity of 40 dB and DeltaVk of 1 dB give a new
-            // gain of 40 + 4 + 1 = 45 dB.
-            NewGain = result.SensitivityIndB + compensationToCalibrationDeltaIndB + input.DeltaVkIndB;
-            // The check adds the input's DeltaV on top of the new gain. With DeltaV 3 dB the total
-            // is 48 dB, so a group maximum below 48 or a total under 0 marks the result as
-            // GainMaximumExceeded.
-            if ((NewGain + input.DeltaVIndB > input.TargetGroup.GroupGain.TotalGain.Maximum) || (NewGain + input.DeltaVIndB < 0))
+            // gain of 40 + 4 + 1 = 45 dB. The range check adds the input's DeltaV on top: with
+            // DeltaV 3 dB the total is 48 dB, so a group maximum of 46 dB is overrun by 2 dB.
+            GainBudget = new DgsGainBudget(
+                sensitivityIndB: result.SensitivityIndB,
+                calibrationOffsetIndB: compensationToCalibrationDeltaIndB,
+                deltaVkIndB: input.DeltaVkIndB,
+                deltaVIndB: input.DeltaVIndB,
+                minimumIndB: MinimumTotalGainIndB,
+                maximumIndB: input.TargetGroup.GroupGain.TotalGain.Maximum);
+            NewGain = GainBudget.NewGainIndB;
+            // Only a successful calculation is marked; any other status already names the cause
+            // and must not be replaced by a gain problem.
+            if ((result.Status == DGSResultStatus.Succeeded) && (GainBudget.Violation != DgsGainRangeViolation.None))
             {
                 result.Status = DGSResultStatus.GainMaximumExceeded;
             }
@@ -168,7 +284,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Any result status other than the two listed, including ones added later, maps to Failed.
+        /// Any result status other than the two listed, including ones added later, maps to Failed,
+        /// even when the gain is out of range as well.
         /// </summary>
         private DistanceGainSizingStatus ConvertResultStatus()
         {
